Placing the thief marker from its stored position does not work for position 0. The icon is switched on but never moved, so a marker that has already travelled shows up wherever it was last drawn instead of at the start spot. Please make the start spot a position like any other, so that placing at 0 puts the marker there. The start spot, the slot coordinates and the end of the track should also be described once rather than spread over the class. Slots 1 to 15, out-of-range values and how far a move goes must stay as they are.

The thief's position is an integer, and LocatePos is what turns it into a place on screen. Today it switches the icon on and then runs a switch over Pos with a case for each value from 1 to 15. There is no case for 0 and no default. Yet 0 is a real state: it is the position before the thief has taken a step, and Awake puts the marker at ( 385, -228, 0 ) for precisely that situation.

So the start spot exists only as a literal in Awake, and LocatePos knows nothing of it. On a freshly loaded object this goes unnoticed, because Awake has just placed the marker and a LocatePos with Pos 0 leaves it there. It goes wrong once the marker has been somewhere else. If Pos is put back to 0 on the same object, LocatePos makes the icon visible at the old place, and the sprite and the number disagree.

I know that LostMain assigns Pos from s_ThiefPos, calls LocatePos, and hides the thief when Pos is at least 15. Whether it ever does this with 0 on an object that has already moved still has to be checked there. I do not want the class to depend on the answer: a method that places the marker for Pos should do so for every value Pos normally holds.

Take Pos 0 after the marker was last placed on slot 15. Under the present lines the icon is enabled, no case matches, and the marker stays at ( -283.3818, 149.6004, 0 ), the far end of the track. Under the new lines the same call looks up entry 0 and the marker goes to ( 385, -228, 0 ). For Pos 6 both versions give ( -440, -125, 0 ), since the coordinates are carried over number for number.

The smallest remedy would be one more case for 0 in the switch. That cures the symptom but writes the start coordinates down a second time, next to the copy in Awake, and the two could drift apart. The switch is also data dressed up as control flow: fifteen branches that differ only in their numbers. And the end of the track is stated separately again, as the literal 15 that Move compares against, with a comment explaining that it is the last slot with coordinates.

I therefore put the whole track into one static table, s_TrackPos, indexed by Pos, with the start spot at index 0 and the slots at 1 to 15. With the start spot in the table the index needs no offset, which removes the usual chance of an off-by-one. The table stays private and static readonly: it is the same for every instance, and it should not turn up in the inspector, where scene data could hold a different copy.

The end of the track then follows from the table. GoalPos is the table length minus one, so sixteen entries give 15, and Move compares against that instead of its own number. Taking the example from the comment in Move, Pos 13 with step 4 advances to 14 and 15 and then stops, before and after. A thief already standing on 15 still has its remaining steps set to zero and breaks out of the loop at once. Only the source of the limit changes, not the limit.

Both Awake and LocatePos need to put the marker on an entry, so a small private method, PlaceMarker, does it for a given slot. Awake calls it with 0 and LocatePos with Pos. Awake could have set Pos and called LocatePos instead, but LocatePos also enables the icon, and Awake has no business touching visibility; the comment there already draws attention to what it does with the icon compared with LostPlayer.

Values off the track deserve care, because an array is less forgiving than a switch. At present a Pos of 16 or of -1 matches no case: the icon is enabled and the marker stays put. A bare index would throw an exception for either. PlaceMarker therefore returns early when the slot is below 0 or above GoalPos, which keeps today's outcome for such values. I prefer that to clamping, since clamping would draw the thief at a slot that Pos does not name.

The one thing a caller can notice is LocatePos with Pos 0. Slots 1 to 15 land where they did, the icon is still enabled first in every case, and Pos and IsMoveEnd keep their shape. The header comment should say where the layout now lives, and the comment in Move should speak of GoalPos rather than a bare 15, since the number is no longer in the condition beneath it.

There is a limit to what the table buys. Adding an entry would move the goal for this class only. The header says that Move advances one slot per animation clip, so a longer track would probably need another clip too, and LostMain compares the thief's Pos with 15 itself. LostPlayer runs on the same coordinates, so sharing one table between both classes is tempting, but it would reach beyond this class, and the wrong placement at 0 can be cured without it.

A test should place the marker at slot 15, set Pos to 0, call LocatePos and expect ( 385, -228, 0 ) with the icon enabled. It should then go through 1 to 15 and compare each position with the present coordinates, since a swapped pair of rows is the likeliest slip when a switch becomes a table. Pos 16 and -1 should leave the marker where it stands without an exception. For Move, starting at 13 with step 4 should finish with Pos at 15, and starting at 15 should leave Pos unchanged.

@@ -2,12 +2,35 @@
  * Moves the thief marker on the same 15-slot track and coordinates as LostPlayer, which reads Pos
  * to stop short of it. Move advances one slot per animation clip until the steps are used up or
  * slot 15 is reached, then sets IsMoveEnd and calls LostMain.OnAnimEnd. Outset returns a random
- * start distance.
+ * start distance. The start spot and the slots are laid out once, in s_TrackPos; LocatePos puts
+ * the marker on the entry that Pos names, start spot included.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LostThief : MonoBehaviour {
+
+	// Local position of the marker for each value of Pos. Index 0 is the start spot in front of the
+	// track, the others are the slots. The last entry is the goal, where Move stops.
+	private static readonly Vector3[] s_TrackPos = new Vector3[]
+	{
+		new Vector3( 385, -228, 0 ),		// start spot
+		new Vector3( 250, -208, 0 ),		// 1
+		new Vector3( 98, -217, 0 ),			// 2
+		new Vector3( -48, -250, 0 ),		// 3
+		new Vector3( -210, -260, 0 ),		// 4
+		new Vector3( -367, -223, 0 ),		// 5
+		new Vector3( -440, -125, 0 ),		// 6
+		new Vector3( -340, -39, 0 ),		// 7
+		new Vector3( -173, -40, 0 ),		// 8
+		new Vector3( 9, -49, 0 ),			// 9
+		new Vector3( 178, -24, 0 ),			// 10
+		new Vector3( 301, 43, 0 ),			// 11
+		new Vector3( 259, 141, 0 ),			// 12
+		new Vector3( 103, 190, 0 ),			// 13
+		new Vector3( -68, 166, 0 ),			// 14
+		new Vector3( -283.3818f, 149.6004f, 0 )	// 15, goal
+	};
 
 	public GameObject _Thief;
 
@@ -24,6 +47,12 @@
 		set { _nThiefPos = value; }
 	}
 
+	// The value of Pos at which a move ends: the last entry of the track.
+	private int GoalPos
+	{
+		get { return s_TrackPos.Length - 1; }
+	}
+
 	public bool IsMoveEnd
 	{
 		get { return _bMoveEnd; }
@@ -34,31 +63,23 @@
 	{
 		_uIcon = _Thief.GetComponent<UISprite>();
 		// Unlike LostPlayer, Awake does not hide the icon here.
-		_Thief.transform.localPosition = new Vector3( 385, -228, 0 );
+		PlaceMarker( 0 );
 	}
 
 	public void LocatePos()
 	{
 		_uIcon.enabled = true;
 
-		switch( Pos )
-		{
-		case  1: _Thief.transform.localPosition = new Vector3( 250, -208, 0 ); break;
-		case  2: _Thief.transform.localPosition = new Vector3( 98, -217, 0 ); break;
-		case  3: _Thief.transform.localPosition = new Vector3( -48, -250, 0 ); break;
-		case  4: _Thief.transform.localPosition = new Vector3( -210, -260, 0 ); break;
-		case  5: _Thief.transform.localPosition = new Vector3( -367, -223, 0 ); break;
-		case  6: _Thief.transform.localPosition = new Vector3( -440, -125, 0 ); break;
-		case  7: _Thief.transform.localPosition = new Vector3( -340, -39, 0 ); break;
-		case  8: _Thief.transform.localPosition = new Vector3( -173, -40, 0 ); break;
-		case  9: _Thief.transform.localPosition = new Vector3( 9, -49, 0 ); break;
-		case 10: _Thief.transform.localPosition = new Vector3( 178, -24, 0 ); break;
-		case 11: _Thief.transform.localPosition = new Vector3( 301, 43, 0 ); break;
-		case 12: _Thief.transform.localPosition = new Vector3( 259, 141, 0 ); break;
-		case 13: _Thief.transform.localPosition = new Vector3( 103, 190, 0 ); break;
-		case 14: _Thief.transform.localPosition = new Vector3( -68, 166, 0 ); break;
-		case 15: _Thief.transform.localPosition = new Vector3( -283.3818f, 149.6004f, 0 ); break;
-		}
+		PlaceMarker( Pos );
+	}
+
+	private void PlaceMarker( int slot )
+	{
+		// A value off the track leaves the marker where it is.
+		if ( slot < 0 || slot > GoalPos )
+			return;
+
+		_Thief.transform.localPosition = s_TrackPos[ slot ];
 	}
 
 	void Update()
@@ -72,9 +93,9 @@
 
 		while( _nMoveStep > 0 )
 		{
-			// 15 is the last slot with coordinates. Example: Pos 13 with step 4 moves to 14 and
-			// 15, then stops.
-			if ( _nThiefPos >= 15 )
+			// GoalPos is the last slot with coordinates. Example: Pos 13 with step 4 moves to 14
+			// and 15, then stops.
+			if ( _nThiefPos >= GoalPos )
 			{
 				_nMoveStep = 0;
 				break;
